The countdown row falls behind real time. It loses one second per timer call, however much time has really passed, so late calls stretch it. If the player leaves the app for ten minutes, it resumes almost exactly where it stopped. Players then see a wait that is longer than the real one.

The row should show the time really left, be right as soon as the app returns from the background, and stop at zero if the count ran out meanwhile. The shown value must never climb, even if the device clock is set back. Plain-text rows stay as they are.

For a row whose "index" is 2, CommitData copies the int under "desc" into time, draws it, and has TimeHandler called while the count is above zero. TimeHandler then does time-- and redraws. Nothing here ever looks at a clock. The field called time is really a count of calls still to come, and it equals seconds left only if every call arrives on schedule and none is missed.

That assumption is weak in a game. The calls probably come from the frame loop, about once a second, so a slow frame or a loading hitch delays them, and a suspended app gets none at all. Whether UpdateManager makes up for missed intervals still has to be checked, but the row should not depend on it. If it doesn't catch up, every missed second is added to the wait on screen.

The remedy is to remember when the count runs out instead of how many calls remain. CommitData knows the count at the moment it arrives, so it can fix endTime as now plus that many seconds. Each call then subtracts the current time from endTime. Late calls, skipped calls and bursts of calls all give the right answer, because the result depends on the moment of the call and not on how many came before it.

Take a count of 3725 that has been running for ten calls, so the label reads 01:01:55 for 3715. The app is then suspended for 600 seconds. Under the present lines the next call gives 3714, shown as 01:01:54, which is ten minutes too much. Under the new lines, if about 610.4 seconds have passed since CommitData, 3114.6 seconds remain. That rounds up to 3115 and reads 00:51:55.

A shorter count shows the other end. With 60 in "desc", ten calls and then a five-minute suspension, the present code continues from 49 and keeps going for another 49 calls, although the wait ended long ago. The new code gets roughly minus 250 seconds, raises that to 0 and shows 00:00:00. The existing time <= 0 check then ends the countdown on that same call. Without the floor at zero, the label would be formatting a negative number.

Rounding needs a deliberate choice. Truncating would show 58 on the first call of a 60-second count whenever that call came slightly late, and it would reach zero up to a second early. Rounding up gives 59 for a first call at 1.02 seconds, which matches what the row shows today with punctual calls, and zero appears only once the count has really expired. The cost is that a call arriving slightly early repeats the previous value, which does no harm.

For the clock I weighed Unity's Time.realtimeSinceStartup against DateTime.UtcNow. The Unity value can't be moved by the user, but on some devices it may stand still during suspension, which is exactly the case I want to fix, and that would need checking on each platform. UTC time keeps running while the app is away and ignores time zone and daylight saving changes, so I prefer it. It needs the System namespace, which also provides Math.

The price of that choice is that someone can change the device clock. If it goes back an hour while the label shows 50, the plain subtraction gives about 3650 and the row would leap upwards. So when the result is above the last shown value, I treat the clock as having moved back: time drops by one, as it does today, and endTime is set again from the new clock. The row shows 49 and continues normally. A clock set forward can't be told apart from a suspension, so the count drops. I accept that because the label only displays a wait.

Waiting for the next call after a resume would leave the stale value on screen for a moment, so I also want OnApplicationPause to run TimeHandler when the pause ends. It must do so only while a countdown is active, and time > 0 is the natural test. That test is not reliable yet, though. The plain-text branch of CommitData never touches time, so a renderer reused from a countdown row to a text row would keep the old positive number, and a resume would overwrite its text with a green clock. Setting time to 0 in that branch closes the gap.

Some behaviour stays put on purpose. CommitData still starts from whatever "desc" holds each time it runs, so giving a renderer the same item again restarts that count. Whether the data is refreshed beforehand is a matter for the code that supplies it. The first label drawn for a new item is also the same as now, since it is still made from the raw count. The class comment describes a count lowered once per call, and the summary on time calls it just the seconds left, which only TimeHandler changes once CommitData has set it, so they have to be rewritten to match.

Tests should pin down four cases: punctual calls that still give 59, 58, 57 from 60; a long gap that lands on the true remainder; a gap past the end that shows 00:00:00 and ends the countdown; and a clock set back that never raises the label. One more should reuse a countdown renderer for a text row, simulate a resume and confirm that the text survives. Since the code reads the system clock directly, these probably have to run with short real waits or as manual checks on a device.

@@ -1,10 +1,13 @@
 /*
  * Shows one titled information row whose description is either plain text or, when the item's
  * "index" is 2, a count shown as hh:mm:ss that ticks down. CommitData reads "index", "desc" and
- * "tittle" from an ASObject. For index 2 it stores the count and registers TimeHandler.
- * TimeHandler lowers the count by one per call and redraws the label until the count reaches zero,
- * then unregisters itself.
+ * "tittle" from an ASObject. For index 2 it stores the count and the moment it runs out, and
+ * registers TimeHandler.
+ * TimeHandler works out the seconds left until that moment and redraws the label until none are
+ * left, then unregisters itself. It also runs once when the app returns from a pause, so the label
+ * does not show a stale count.
  */
+using System;
 using UnityEngine;
 
 public class CopperInfoItemRenderer : UIItemRenderer
@@ -13,10 +16,15 @@
     private UILabel mLblTittle;
     private UILabel mLblDesc;
     /// <summary>
-    /// Seconds left for the index-2 countdown; only CommitData sets it and only TimeHandler changes
-    /// it.
+    /// Seconds left for the index-2 countdown as last shown; above zero only while a countdown is
+    /// running. CommitData sets it and only TimeHandler lowers it.
     /// </summary>
     private int time;
+    /// <summary>
+    /// UTC moment at which the running countdown reaches zero. TimeHandler moves it only when the
+    /// device clock has been set back.
+    /// </summary>
+    private DateTime endTime;
     
     protected override void Start()
     {
@@ -26,6 +34,14 @@
         mLblTittle.text = string.Empty;
 
         base.Start();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // No ticks arrive while the app is suspended, so catch up as soon as it resumes.
+        if (!paused && time > 0)
+        {
+            TimeHandler();
+        }
     }
     void OnDestroy()
     {
@@ -44,6 +60,8 @@
         {
             // For index 2, "desc" holds an int rather than text.
             time = (int)data["desc"];
+            // The count is measured against this moment, so late or missed ticks cannot stretch it.
+            endTime = DateTime.UtcNow.AddSeconds(time);
             mLblDesc.text = "[00ff00]" + SetLeftTime(time);
             if (time>0)
             {
@@ -53,6 +71,8 @@
         }
         else
         {
+            // No countdown for this item, so a resume from pause must leave its text alone.
+            time = 0;
             mLblDesc.text = (string)data["desc"];
         }
          
@@ -65,9 +85,26 @@
         mLblTittle.MakePixelPerfect();
     }
     
+    /// <summary>
+    /// Brings the shown count in line with endTime and ends the countdown at zero.
+    /// </summary>
     private void TimeHandler()
     {
-        time--;
+        DateTime now = DateTime.UtcNow;
+        // Rounded up so that zero is not shown before the count has really run out.
+        int left = (int)Math.Ceiling((endTime - now).TotalSeconds);
+        if (left > time)
+        {
+            // The device clock was set back. Carry on from the last shown value instead of
+            // climbing, and measure against the new clock from here on.
+            time--;
+            endTime = now.AddSeconds(time);
+        }
+        else
+        {
+            // The end may have passed long ago, for example while the app was suspended.
+            time = Math.Max(left, 0);
+        }
         mLblDesc.text = "[00ff00]"+SetLeftTime(time);
         mLblDesc.MakePixelPerfect();
         if (time <= 0)
